The image viewer reports show and stop results while it is still reading the reply, with the request still recorded as open. If a handler throws, the request is never cleared and the message never closed. A reply without an error element tells the caller nothing, and a player state message can consume a waiting request that has the same id.

Callbacks, DeviceChanged included, should come only once the message is closed and the request settled. A reply lacking an error element should report BAD_RESPONSE. State messages must leave requests alone, repeated replies should be ignored, and a request whose sending throws should not stay open.

The weakness is in the order in which ResponseCallBack does things. When it meets the error element, it calls OnShowResponseReceived or OnStopResponseReceived on the spot, inside the read loop. Only after the loop does it call removeReqData, remove the id from ownReqIds and call ReadEnd. So a handler runs in the middle of a message that is still open, for a request that both tables still list as waiting.

That matters most when a handler throws. The exception leaves the loop, and the cleanup below it never runs: the ReqData with its Content stays in ImageViewerReqList, the id stays in ownReqIds, and ReadEnd is never paired with ReadStart. OnDeviceChanged has the same position inside the loop and the same effect on ReadEnd.

The second gap is silence. Both response callbacks sit under the branch that handles the error element. If the message has none, the loop finishes, the request is removed from both tables, and nobody is told. Take a show with request id 12 and a reply that holds only header fields. Under the present lines, id 12 is forgotten and no callback fires, so a caller waiting for the outcome waits for good. Under the new lines, hasError stays false and the caller gets OnShowResponseReceived with its own Content and ERROR.BAD_RESPONSE.

BAD_RESPONSE is the natural value, because it is already one of the errors this class reports, and a reply that omits its own outcome is exactly a bad response. Leaving errorType at its initial SUCCESS and reporting that would be worse than silence, since it would claim a success the reply never stated. FAIL would be defensible, but it says less about where the fault lies.

The third problem is the cleanup that follows state-change messages. They skip the ownership check, and then removeReqData and ownReqIds.Remove run with whatever request id they carry. Suppose show is waiting under id 12 and a state-change message also carries 12. The viewer updates its state, drops the show from both tables, and then ignores the real reply because ownReqIds no longer contains the id. Because ImageViewerReqList is static, every other viewer handling that message removes the shared entry as well. Whether the service ever sends such an id still has to be checked, but nothing here guards against it. With the new lines a state-change message never reaches the pending requests.

The two tables are part of the cause. Each request is recorded once in a static list for its content and once in an instance table for ownership, and the two have to be kept in step by hand. Replies are only acted on by the instance that sent the request, so the shared table gives no benefit. I fold them into one instance table, pendingReqs, that maps the request id to its ReqData. Presence in that table is the ownership test, and the value is the content to hand back.

Taking the request out happens before the reading starts, through takeReqData. It looks up and removes under the table's SyncRoot, because two separate calls on a synchronized Hashtable are each safe but not safe together. If two replies with the same id are handled at once, exactly one of them gets the request, and the other returns as it would for another viewer's reply. Today both could pass ContainsKey and both raise the callback.

Within the loop I only take notes. The error branch sets hasError, and the player state branch copies the freshly parsed state into newState and sets hasPlayerState. IV_state is still written at the same point in the parse. I keep the copy because the event is raised a little later than before, and another message might change IV_state in between; the event should carry the state of the message that caused it.

After the loop comes ReadEnd, and then the callbacks. A show reply with id 12 and ERROR_SUCCESS still leads to OnShowResponseReceived with the stored Content and SUCCESS, so the values do not change in the ordinary case. What differs is that the message is closed and id 12 is gone when the handler starts. A handler that calls show for the next picture therefore works from a settled viewer, and one that throws leaves nothing behind. Its exception still travels up as it does now.

I considered wrapping the present body in a try with a finally and leaving the callbacks where they are. That would repair the cleanup after a throwing handler, but handlers would still run in the middle of the message, the silent case would remain, and state-change messages would still share the removal code. Noting first and raising afterwards covers all of these with less nesting. An exception from the reading itself is a different matter: it still propagates and skips ReadEnd as today, and its request has already been taken out, so no callback follows.

The choice of callback still follows the method name in the reply. If a reply answers one of our ids but names some other method, its request is settled and no callback is raised, which is what the present branches do too. I do not want to guess a meaning for a message this class has never interpreted.

On the sending side, show and stop both register the request and then call SendReqASync. If that call throws, the entries stay although no reply can be expected. I put the two steps into sendRequest, which still registers first, because a reply may arrive before the call returns. If sending throws, it removes the entry and lets the exception reach the caller. The messages themselves are built exactly as before, so nothing changes for the service.

The comments need the same care as the code. The opening description speaks of a static table and an own set, the note at the top of the callback says that nothing fires without an error element, and the example in the player state branch says the event is raised right there. All three would become false, so they are rewritten along with the behaviour. A state-change message without a player state still raises nothing, and an unknown state string still leads to DeviceChanged with UNKNOWN.

A test should feed crafted messages through the dispatcher. It should pin that a successful show returns the same Content once, that a second reply with that id is ignored, and that a reply with no error element gives BAD_RESPONSE for both show and stop. It should also send a state-change message carrying the id of a waiting show and check that the later reply still arrives. Finally, a handler that throws should find the message closed, and a repeated reply after it should raise nothing.

@@ -1,11 +1,11 @@
 /*
  * Implements an image viewer on top of a message-based IPC channel. show and stop each build an
- * XML request with a new request id. They record that id in a static table shared by all instances
- * and in this instance's own set, then send the request asynchronously. Replies come through the
- * static RespDispatcher.Response event into ResponseCallBack. That method filters by class name
- * and ownership, then walks the root elements through a small state machine. It raises the show or
- * stop callback, or updates the cached viewer state and raises DeviceChanged. Device information
- * calls are forwarded to the wrapped Device.
+ * XML request with a new request id. They keep the request in this instance's own table of pending
+ * requests, then send it asynchronously. Replies come through the static RespDispatcher.Response
+ * event into ResponseCallBack. That method filters by class name, takes the answered request out of
+ * the table and walks the root elements through a small state machine. Only when the message has
+ * been read and closed does it raise the show or stop callback, or DeviceChanged for a new viewer
+ * state. Device information calls are forwarded to the wrapped Device.
  */
 using System;
 using System.Diagnostics;
@@ -28,11 +28,6 @@
             IV_state = ImageViewerState.UNKNOWN;
         }
         /// <summary>
-        /// Static and synchronized, so all instances share one table keyed by request id;
-        /// SortedList.Add throws ArgumentException if an id is added twice.
-        /// </summary>
-        static SortedList ImageViewerReqList = SortedList.Synchronized(new SortedList());
-        /// <summary>
         /// Parse steps of ResponseCallBack: HEADER waits for the error element, RESULT and
         /// PLAYER_STATE are used only for state-change messages, and UNKNOWN ignores the rest.
         /// </summary>
@@ -51,15 +46,20 @@
         ImageViewerState IV_state;
         Device device;
         App_IPC.Conn_Mgr conn_mgr;
-        // Request ids sent by this instance, so replies meant for other viewers are skipped.
-        Hashtable ownReqIds = Hashtable.Synchronized(new Hashtable());
+        // Requests of this instance that still wait for a reply, keyed by request id with the
+        // ReqData as value. A reply whose id is not in here is for another viewer or has already
+        // been handled.
+        Hashtable pendingReqs = Hashtable.Synchronized(new Hashtable());
 
 
         void ResponseCallBack(App_IPC.IPC_Message ipc_rspMsg)
         {
             Logger.Log("Start : ImageViewerImpl.ResponseCallBack");
-            // If no error element is present, errorType stays SUCCESS and neither show nor stop
-            // callback fires.
+            // What the message says is only noted while it is read; the callbacks follow once the
+            // message is closed. hasError stays false when no error element is present.
+            bool hasError = false;
+            bool hasPlayerState = false;
+            ImageViewerState newState = ImageViewerState.UNKNOWN;
             int reqID = -1;
             string className = null;
             string methodName = null;
@@ -74,14 +74,17 @@
             {
                 return;
             }
-            // Replies to requests sent by another instance are left to that instance.
-            if (methodName != API_STUB_Constants.METHODNAME_PLAYER_STATE_CHANGED && !ownReqIds.ContainsKey(reqID))
+            // A state-change message answers no request, so it never touches the pending ones,
+            // whatever request id it carries; every viewer instance handles it.
+            bool isStateChange = methodName == API_STUB_Constants.METHODNAME_PLAYER_STATE_CHANGED;
+            ReqData reqData = new ReqData();
+            // Replies to requests sent by another instance are left to that instance. An own
+            // request is taken out before reading, so a second reply with its id is ignored.
+            if (!isStateChange && !takeReqData(reqID, out reqData))
             {
                 return;
             }
 
-            // A state-change message passes the ownership check whatever its request id, so every
-            // viewer instance updates its state and raises DeviceChanged.
             ipc_rspMsg.ReadStart();
             while (ipc_rspMsg.Read())
             {
@@ -132,22 +135,8 @@
                                     // elements of show and stop replies; only a state-change
                                     // message goes on to RESULT.
                                     state = states.UNKNOWN;
-                                    // update appropriate state here
-                                    if (methodName == API_STUB_Constants.METHODNAME_SHOW_LOCAL_CONTENT)
-                                    {
-                                        // getReqData returns a fresh ReqData when the id is
-                                        // missing, so data1 is never null, though its cpObj may
-                                        // not be the shown content.
-                                        ReqData data1 = getReqData(reqID);
-                                        // Fired for failures as well as successes; the handler has
-                                        // to inspect errorType.
-                                        OnShowResponseReceived(data1.cpObj, errorType);
-                                    }
-                                    else if (methodName == API_STUB_Constants.METHODNAME_STOP)
-                                    {
-                                        OnStopResponseReceived(errorType);
-                                    }
-                                    else if (methodName == API_STUB_Constants.METHODNAME_PLAYER_STATE_CHANGED)
+                                    hasError = true;
+                                    if (isStateChange)
                                     {
                                         state = states.RESULT;
                                     }
@@ -172,8 +161,8 @@
 
                              case states.PLAYER_STATE:
                                 // Example: error ERROR_SUCCESS, then result, then player state
-                                // IMAGEVIEWERSTATE_SHOWING sets IV_state to SHOWING and raises
-                                // DeviceChanged(SHOWING, SUCCESS).
+                                // IMAGEVIEWERSTATE_SHOWING sets IV_state to SHOWING and leads to
+                                // DeviceChanged(SHOWING, SUCCESS) after the loop.
                                 if (xmlName == App_IPC.IPC_Constants.XML_RESULT_PLAYER_STATE)
                                 {
                                     if(data==API_STUB_Constants.IMAGEVIEWERSTATE_BUFFERING)
@@ -194,9 +183,10 @@
                                         // raises DeviceChanged.
                                         IV_state = ImageViewerState.UNKNOWN;
                                     }
-                                    // The error passed along is the one read earlier in the header
-                                    // of the same message.
-                                    OnDeviceChanged(IV_state,errorType);
+                                    // Kept for the event after the loop, which passes along the
+                                    // error read earlier in the header of the same message.
+                                    newState = IV_state;
+                                    hasPlayerState = true;
                                     state = states.UNKNOWN;
                                 }
                                 break;
@@ -206,13 +196,23 @@
                         break;
                 }
             }
-            // Runs once the loop ends; Remove does nothing when the key is absent, which is the
-            // usual case for state-change messages.
-            removeReqData(reqID);
-            ownReqIds.Remove(reqID);
             // Pairs with ReadStart above; an early return happens only before ReadStart, so
             // ReadEnd is never called for a message that was not started.
             ipc_rspMsg.ReadEnd();
+
+            // From here on the message is closed and its request settled, so a handler may send
+            // new requests or throw without leaving anything half done.
+            if (isStateChange)
+            {
+                // A message without a player state raises nothing.
+                if (hasPlayerState)
+                    OnDeviceChanged(newState, errorType);
+            }
+            else
+            {
+                // A reply that does not state its outcome must not pass for a success.
+                raiseResponse(methodName, reqData, hasError ? errorType : ERROR.BAD_RESPONSE);
+            }
             Logger.Log("End : ImageViewerImpl.ResponseCallBack");
         }
 
@@ -265,13 +265,8 @@
             // OnShowResponseReceived.
             reqData.cpObj = content;
 
-            // Both registrations happen before sending, so the entries exist whenever the
-            // asynchronous reply is handled.
-            ImageViewerReqList.Add(reqId, reqData);
-            ownReqIds[reqId] = true;
-
             //send a message
-            conn_mgr.SendReqASync(request);
+            sendRequest(request, reqId, reqData);
             Logger.Log("End : ImageViewerImpl.show");
         }
 
@@ -312,11 +307,8 @@
             // as pending.
             reqData.cpObj = null;
 
-            ImageViewerReqList.Add(reqId, reqData);
-            ownReqIds[reqId] = true;
-
             //send a message
-            conn_mgr.SendReqASync(request);
+            sendRequest(request, reqId, reqData);
             Logger.Log("End : ImageViewerImpl.stop");
         }
 
@@ -331,25 +323,62 @@
         
 
         /// <summary>
-        /// Looks up in two steps, first checking the key and then fetching by index; a missing id
-        /// yields a new, empty ReqData instead of null.
-        /// </summary>
-        private static ReqData getReqData(int reqId)
-        {
-            ReqData data = new ReqData();
-            if (ImageViewerReqList.Contains(reqId))
-            {
-                data = (ReqData)ImageViewerReqList.GetByIndex(ImageViewerReqList.IndexOfKey(reqId));
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// Called after every handled reply; removing an id that is not present is a no-op.
-        /// </summary>
-        private static void removeReqData(int reqId)
-        {
-            ImageViewerReqList.Remove(reqId);
+        /// Registers the request as pending and sends it. Registering comes first, so the entry
+        /// exists whenever the asynchronous reply is handled.
+        /// </summary>
+        private void sendRequest(App_IPC.IPC_Message request, int reqId, ReqData reqData)
+        {
+            bool sent = false;
+            pendingReqs.Add(reqId, reqData);
+            try
+            {
+                conn_mgr.SendReqASync(request);
+                sent = true;
+            }
+            finally
+            {
+                // No reply can be expected when sending threw; the exception itself goes on to
+                // the caller.
+                if (!sent)
+                    pendingReqs.Remove(reqId);
+            }
+        }
+
+        /// <summary>
+        /// Takes a pending request out of the table. Returns false, with an empty ReqData, when
+        /// this instance has no such request waiting.
+        /// </summary>
+        private bool takeReqData(int reqId, out ReqData reqData)
+        {
+            reqData = new ReqData();
+            // Lookup and removal have to be one step, so that only one of two replies with the
+            // same id gets the request.
+            lock (pendingReqs.SyncRoot)
+            {
+                if (!pendingReqs.ContainsKey(reqId))
+                {
+                    return false;
+                }
+                reqData = (ReqData)pendingReqs[reqId];
+                pendingReqs.Remove(reqId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the callback that belongs to the method named in the reply, for failures as well
+        /// as successes; the handler has to inspect errorType. Other methods raise nothing.
+        /// </summary>
+        private void raiseResponse(string methodName, ReqData reqData, ERROR errorType)
+        {
+            if (methodName == API_STUB_Constants.METHODNAME_SHOW_LOCAL_CONTENT)
+            {
+                OnShowResponseReceived(reqData.cpObj, errorType);
+            }
+            else if (methodName == API_STUB_Constants.METHODNAME_STOP)
+            {
+                OnStopResponseReceived(errorType);
+            }
         }
 
         /// <summary>
